The rounding helpers can only snap to powers of ten: with the signed digits argument, 1.231 rounds up to 1.24 or 10, but never to 1.25. Payment and ticket amounts often have to land on other increments, such as the nearest 0.05, 0.25 or 25, and callers currently have to scale and unscale by hand. Please add decimal helpers named RoundUpTo, RoundDownTo and RoundExTo. They should take a positive step and round to a multiple of it. The direction rules must match RoundUp, RoundDown and RoundEx, and a zero or negative step must be rejected clearly.

Today every rounding method in MathEx builds a factor from a power of ten. In RoundUp and RoundDown, Math.Pow(10d, digits) is converted to decimal. The value is multiplied by that factor, Ceiling or Floor is chosen from the sign of the value, and the result is divided back. RoundEx uses decimal.Round directly when digits is zero or positive. For negative digits it divides by a power of ten, rounds half away from zero, and multiplies back. The granularity is therefore always 10^-digits. The payment code uses these helpers on a pmt amount, and a step like 0.05 or 25 cannot be expressed through an sbyte count of places. That is a real gap for an event site, because cash-friendly prices and fee increments rarely fall on powers of ten.

The code already suggests one way to get there: let a caller pass any factor instead of the power of ten. I prefer to state the step directly and divide by it. RoundUp multiplies by 1/step, and for a step like 0.03 the reciprocal is not exact in decimal, so the error would land in the scaled value before Ceiling sees it. Dividing value by step and multiplying the rounded quotient by step keeps exact multiples exact. For example, 0.3 / 0.1 is exactly 3 in decimal, and 3 * 0.1 is exactly 0.3. These methods take a decimal step, so they never pass through Math.Pow or a double conversion.

The three new methods sit next to their power-of-ten counterparts and copy their direction rules exactly. RoundUpTo uses Ceiling for values at or above zero and Floor below, so it moves away from zero. RoundDownTo swaps them and moves toward zero. RoundExTo calls decimal.Round with MidpointRounding.AwayFromZero on the quotient, as RoundEx does for negative digits. Keeping the "value >= decimal.Zero" test identical means zero itself goes through the Ceiling or Floor branch just as it does in RoundUp and RoundDown. For zero the quotient is zero either way, so the result is zero.

A step of zero would divide by zero. A negative step would flip the sign of the quotient, so Ceiling and Floor would silently move in the wrong direction. Both are caller errors, so each method throws ArgumentOutOfRangeException naming the step parameter when step is not greater than zero. This matches the exception type that decimal.Round already throws for digits above 28, which the existing comment documents.

Some worked values, with step 0.05. RoundUpTo(1.231m, 0.05m) divides to 24.62, takes the ceiling 25, and gives 1.25. The nearest thing today is RoundUp(1.231m, 2), which gives 1.24. RoundUpTo(-1.231m, 0.05m) gives -24.62, floors to -25, and returns -1.25. RoundDownTo(1.239m, 0.05m) gives 24.78, floors to 24, and returns 1.20. RoundExTo(1.225m, 0.05m) gives exactly 24.5, rounds away from zero to 25, and returns 1.25, while 1.224 gives 24.48 and then 1.20. With a larger step, RoundExTo(1260m, 25m) gives 50.4, rounds to 50, and returns 1250. With step 10 it agrees with RoundEx(value, -1).

The results carry the scale of step times an integer, so 24 * 0.05m comes out as 1.20 with two decimal places. This equals 1.2m under decimal comparison. It matters only for code that formats with ToString, as the controller does. The trailing zero probably suits money display anyway.

Some edge cases carry over from the existing helpers. A very small step against a large value can overflow the quotient and throw OverflowException, much as a large digits value already overflows the decimal factor. A step that is itself an inexact decimal, such as 1m/3m, can leave a quotient a hair off an integer, so Ceiling may move one step further than expected. That is inherent to decimal and better documented than hidden. I keep these helpers decimal-only and say so in the header comment. The double overloads exist to round-trip through decimal, and callers with doubles can convert the same way. The existing methods and their behaviour are left exactly as they are, so current callers see no difference.

Tests should pin down the examples above for all three methods, including negative values and an exact midpoint for RoundExTo. They should check that a value already on a multiple comes back unchanged, for example RoundUpTo(1.25m, 0.05m) returning 1.25. They should also check that steps of 0 and -0.05 throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * digits argument counts places after the point when positive and places before it when negative.
  * RoundUp moves away from zero, RoundDown moves toward zero, and RoundEx rounds half away from
  * zero. The double overloads convert to decimal, delegate to the decimal versions, and convert
- * back.
+ * back. RoundUpTo, RoundDownTo and RoundExTo apply the same three directions to a multiple of a
+ * positive step instead of a power of ten, for example 0.05 or 25; they exist for decimal only.
  */
 using System;
 
@@ -26,6 +27,19 @@
             return rounded / factor;
         }
 
+        public static decimal RoundUpTo(this decimal value, decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "step must be greater than zero.");
+            }
+            // Example for 1.231 with step 0.05: scaled 24.62, ceiling 25, result 1.25. For -1.231,
+            // Floor gives -25, so the result is -1.25.
+            decimal scaled = value / step;
+            decimal rounded = value >= decimal.Zero ? decimal.Ceiling(scaled) : decimal.Floor(scaled);
+            return rounded * step;
+        }
+
         public static decimal RoundDown(this decimal value, sbyte digits)
         {
             if (digits == 0)
@@ -40,6 +54,19 @@
             return rounded / factor;
         }
 
+        public static decimal RoundDownTo(this decimal value, decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "step must be greater than zero.");
+            }
+            // Example for 1.239 with step 0.05: scaled 24.78, floor 24, result 1.20. Negative
+            // values use Ceiling, so -1.239 gives -1.20.
+            decimal scaled = value / step;
+            decimal rounded = value >= decimal.Zero ? decimal.Floor(scaled) : decimal.Ceiling(scaled);
+            return rounded * step;
+        }
+
         public static decimal RoundEx(this decimal value, sbyte digits)
         {
             if (digits >= 0)
@@ -51,6 +78,17 @@
             // Example for 1250 with digits -2: factor 100, 12.5 rounds to 13, result 1300.
             decimal factor = Convert.ToDecimal(Math.Pow(10d, -digits));
             return decimal.Round(value / factor, MidpointRounding.AwayFromZero) * factor;
+        }
+
+        public static decimal RoundExTo(this decimal value, decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "step must be greater than zero.");
+            }
+            // Example for 1.225 with step 0.05: 24.5 rounds to 25, result 1.25. For 1260 with
+            // step 25: 50.4 rounds to 50, result 1250.
+            return decimal.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
 
         public static double RoundUp(this double value, sbyte digits)
